A typed command cannot name an object whose name has a space in it. The line is cut at every space, so the rest of the name is taken for the method or message. A name with a colon is cut at the second colon. Text for `send` has the same trouble: only its first word arrives, and text such as `007` reaches a message that takes text as a number.

Double quotes should hold such names and texts together, and an unclosed quote should be reported. The command help should explain quoting. Lines without quotes should split as they do now.

The trouble begins where a line becomes a command. The loop trims the line and splits it on the space character with empty entries dropped, and `Command` receives the result as an array in which each position has a fixed meaning. There is no way to say that a space belongs to a word. Unity object names often contain spaces, duplicates such as `Button (1)` being the usual case, so part of any scene is probably beyond the reach of `click` and `send`.

Take the line `click Shop:Main Menu OnClose`. Today it gives four words: `click`, `Shop:Main`, `Menu` and `OnClose`. The object looked for is `Main`, the method is `Menu`, and `OnClose` lands in the optional field position. If no object is called `Main`, the lookup fails with a complaint about `Shop:Main`; if one is, the wrong object is taken and `OnClose` is looked up as a field on it. Putting quotes around the name does not help, because the split ignores them and they become characters of the pieces.

`Find` has a smaller version of the same fault. It splits its argument on every colon and compares the object's name with `p[1]` alone. For `Shop:Page:2` the pieces are `Shop`, `Page` and `2`, so the component on an object named `Page` matches and the one on `Page:2` never can. Only the first colon separates the type from the name. Limiting the split to two pieces makes `p[1]` equal to `Page:2`, while a bare type still gives one piece and `Shop:Main` still gives two, so the `p.Length == 1` test keeps its meaning.

The `send` command loses text in two ways. It reads only `a[3]`, so `send Shop Say good morning` delivers `good` and drops the rest without a word about it. Then `Arg` decides the type from the look of the word: it tries bool, int and float before it falls back to the string. A message that takes a string and is sent `007` is handed the int 7, which is both the wrong type and no longer what was typed.

For the splitting I want double quotes, read by a small function that replaces the call to `Split`. The alternative the code suggests is to join the surplus words back together at the end, but `click` has an optional field after the method, so there is no telling whether an extra word belongs to the name or is the field. Another separator, such as a tab, would change every line already written. Quotes leave a line that has none exactly as it is: runs of spaces still count as one separator, and a tab is still an ordinary character.

Quotes may open anywhere in a word, so both `Shop:"Main Menu"` and `"Shop:Main Menu"` give the single word `Shop:Main Menu`. With the first form, `click Shop:"Main Menu" OnClose` becomes `click`, `Shop:Main Menu` and `OnClose`, and the method is where `Command` expects it. A name may itself contain a quote, so inside quotes two in a row stand for one. An empty pair has to yield an empty word and not vanish, which is why I track whether a word has started separately from whether it has any characters.

An unclosed quote needs a decision. Treating the end of the line as the closing quote would be lenient, but it would swallow the method into the name and produce a puzzling lookup failure. I prefer a `FormatException` that says so. The split stays inside the existing `try`, so the message is printed through the same `catch` as any other failed command, and the loop goes on to the next line. The echo of the typed line comes before it, so the reader sees which line is at fault.

For the type of the `send` argument, I considered making a quoted word always a string. That would mean carrying a mark from the splitter through `Command`, whose parameter is a public `string[]`, and I do not want to alter that signature. The receiving component knows the answer better anyway. `Arg` can look at the one-parameter methods of the message's name on the component found, walking up the base classes so that private ones are seen too, and return the word untouched when all of them take a string.

If the name is overloaded, say with a string and an int, I leave the present guess in place, because I cannot tell which one the engine's `SendMessage` would choose. The same goes for a message that takes an `object`, or one the component does not declare at all. So `send Shop Buy 5` with an int parameter still passes the int 5, and only messages that purely take text see a difference. One corner remains: the message probably reaches other components on the same object as well, and they now get the string if the addressed component takes text. The component named on the line seems the right one to decide.

There is a visible change for lines that already contain a double quote. Today such a character is passed along literally; from now on it groups, and a single one is an error unless it is doubled within quotes. The tests start this host as a separate process with a script as its argument, so it still has to be checked that none of their scripts rely on a literal quote. I expect none do, since there is little use for one now.

The help printed for an unknown command has to mention quoting, or nobody will find it. I keep the existing line as it is and print a second one after it with an example. The comment at the top, which describes commands as one a line, and the summary on `Find` should say the same, including that the name runs from the first colon to the end.

A test should pin the splitting through a script: a quoted name with a space reaches its object, and so does a name with a colon. A text message should receive `good morning` whole and `007` as text, while an int message still gets a number. An unclosed quote should print an exception, after which the following command still runs. An unquoted line with several spaces between words should behave as before.

@@ -1,6 +1,8 @@
 // The start: loads the game's first scene, runs its frames and feeds it the user's typed commands, one a line,
 // from standard input or from a file given as the argument. The save data stays in ./save (or $GAME_SAVE_DIR).
+// A name or a text with spaces goes in double quotes: click TYPE:"Main Menu" METHOD.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,7 +34,7 @@
         {
             if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
             Console.WriteLine("> " + line.Trim());
-            try { if (!Command(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries))) break; }
+            try { if (!Command(Words(line.Trim()))) break; }
             catch (Exception e) { Console.WriteLine("Exception: " + e); }
             if (Application.isQuitting) break;
         }
@@ -49,7 +51,13 @@
             case "frames": Run(int.Parse(a[1])); break;
             case "seconds": Run((int)Math.Round(float.Parse(a[1], System.Globalization.CultureInfo.InvariantCulture) / Frame)); break;
             case "click": Click(a[1], a[2], a.Length > 3 ? a[3] : null); Run(1); break;
-            case "send": Find(a[1]).SendMessage(a[2], a.Length > 3 ? Arg(a[3]) : null); Run(1); break;
+            case "send":
+            {
+                Component target = Find(a[1]);
+                target.SendMessage(a[2], a.Length > 3 ? Arg(a[3], target, a[2]) : null);
+                Run(1);
+                break;
+            }
             case "press": Touch(true); Run(1); break;
             case "release": Touch(false); Run(1); break;
             case "key": Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true)); Run(1); Input.Release((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true)); Run(1); break;
@@ -58,13 +66,62 @@
             case "resume": EngineLoop.SendToAll("OnApplicationPause", false); Run(1); break;
             case "quit": EngineLoop.Quit(); return false;
             case "show": Console.Write(Show()); break;
-            default: Console.WriteLine("Commands: frames N, seconds S, click TYPE[:NAME] METHOD [FIELD], send TYPE[:NAME] MESSAGE [ARG], press, release, key NAME, dialog yes|no, pause, resume, quit, show"); break;
+            default:
+                Console.WriteLine("Commands: frames N, seconds S, click TYPE[:NAME] METHOD [FIELD], send TYPE[:NAME] MESSAGE [ARG], press, release, key NAME, dialog yes|no, pause, resume, quit, show");
+                Console.WriteLine("A NAME or ARG with spaces goes in double quotes, as in click TYPE:\"Main Menu\" METHOD; inside them \"\" stands for one quote");
+                break;
         }
         return true;
     }
 
-    static object Arg(string s)
-    {
+    /// <summary>The words of a typed line, parted by spaces. Double quotes keep the spaces between them in the word,
+    /// and two quotes together inside them stand for one.</summary>
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new System.Text.StringBuilder();
+        // A word can be started and still empty: "" is an empty word.
+        bool quoted = false, started = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (c == '"')
+            {
+                if (quoted && i + 1 < line.Length && line[i + 1] == '"') { word.Append(c); i++; }
+                else quoted = !quoted;
+                started = true;
+            }
+            else if (c == ' ' && !quoted)
+            {
+                if (started) words.Add(word.ToString());
+                word.Clear();
+                started = false;
+            }
+            else
+            {
+                word.Append(c);
+                started = true;
+            }
+        }
+        if (quoted) throw new FormatException("A double quote is not closed");
+        if (started) words.Add(word.ToString());
+        return words.ToArray();
+    }
+
+    /// <summary>Whether the component's methods of the message's name that take one argument all take text.</summary>
+    static bool TakesText(Component target, string message)
+    {
+        var taken = new List<Type>();
+        for (Type t = target.GetType(); t != null; t = t.BaseType)
+            foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (m.Name == message && m.GetParameters().Length == 1) taken.Add(m.GetParameters()[0].ParameterType);
+        return taken.Count > 0 && taken.All(p => p == typeof(string));
+    }
+
+    /// <summary>The argument of a sent message: the word as typed where the message takes text, else what the word looks like.</summary>
+    static object Arg(string s, Component target, string message)
+    {
+        if (TakesText(target, message)) return s;
         bool b; int i; float f;
         if (bool.TryParse(s, out b)) return b;
         if (int.TryParse(s, out i)) return i;
@@ -72,10 +129,11 @@
         return s;
     }
 
-    /// <summary>The active component of the game's type by its name, TYPE or TYPE:NAME (the one on the object NAME), or an inactive one where asked.</summary>
+    /// <summary>The active component of the game's type by its name, TYPE or TYPE:NAME (the one on the object NAME), or an inactive one where asked.
+    /// NAME is all that follows the first colon, with any spaces and colons of its own.</summary>
     public static Component Find(string type, bool inactive = false)
     {
-        string[] p = type.Split(':');
+        string[] p = type.Split(':', 2);
         Type t = typeof(GameManager).Assembly.GetType(p[0]) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + p[0]);
         if (t == null) throw new ArgumentException("No type " + p[0]);
         Func<Component, bool> named = o => o != null && (p.Length == 1 || o.name == p[1]);
